The pending rewards queue can stall or trip over itself. When the server fails to apply an entry that has no popup, nothing tries it again until new pendings happen to arrive, and every reward behind it waits too. An entry of a kind nobody handles blocks the queue for good. Pendings arriving between two entries can also open the same reward twice. The queue should keep moving by itself: retry failed applies after short pauses, let later rewards through when one keeps failing, come back to it when pendings next arrive, skip unhandled entries, and only ever work on one entry at a time.

The present queue is driven by a chain of short coroutines. Enqueue starts Show, Show peeks at the head and starts something for it, and ShowNext removes the head and starts Show again. Nothing owns the queue from beginning to end, so the chain survives only if every step remembers to start the next one. Several steps do not.

The clearest break is a failed direct apply. DoApplyPendingSpecial starts ShowNext only when p.isSuccess() is true. Otherwise it writes "err:apply pending special, retry" to the remote log and clears is_applying_special. Despite that text, no retry is scheduled. The entry stays at the head and the queue goes idle until somebody calls Enqueue.

Take an INSIDER entry A of type SPECIAL followed by an INSIDER entry B of type POPUP, with the server failing on A. Today A is sent once, the log line is written and B is never looked at. A later Enqueue call, even with an empty list, sends A again because Show always peeks at the head. If A fails again, B is still stuck behind it.

The second break is in the dispatch itself. Show covers GAME entries, MESSAGE entries, TAPJOY entries, and INSIDER entries of type POPUP or SPECIAL. Any other combination falls through every condition, so no window opens and no call is made. Since only ShowNext dequeues, such an entry holds the head for the rest of the session. Whether the server ever sends one still has to be checked, but the cost of meeting one is far too high.

The third problem is overlap. ShowNext dequeues, waits a frame and then starts Show, and during that frame neither is_waiting_to_show nor is_applying_special is set. Suppose X and Y are queued and X's window has just been released. If Enqueue arrives with Z in that frame and the window lookup already finds nothing, it starts its own Show, which opens Y. A frame later the original chain opens Y again. Releasing both windows then dequeues twice, so if both are released in the same frame Z disappears without being shown.

I want one coroutine that works through the queue until it is empty, with one flag that is true for its whole life. ProcessQueue does that, and is_processing replaces the combination of two flags and two window lookups. In the X, Y, Z case Enqueue now only appends Z and returns, and the running loop reaches Y and then Z once each. Patching the chain with one more flag for the frame gap would fix that single hole but leave the others, because the trouble is that the state is spread out.

For a window, the loop has to know when it is finished. UI.Open takes a callback, which may run later than the call, so is_opening_window covers the time up to Present, and shown_window holds the window from then on. OnRelease removes the head immediately, as it does now through ShowNext, but only if the released window is the one showing the head. If a window object is destroyed without a release, Unity's null comparison ends the wait and the entry, still queued, is opened again.

For direct applies I keep retries at the head at first, so a brief network failure does not reorder rewards. The pauses are 2, 5 and 15 seconds. With A and B again, A is sent, then sent after each pause, four calls in all, and if the fourth fails it is moved to parked and B's popup opens. With a server that recovers after the first failure, A succeeds on the second call and its offer is activated before B is shown.

Simply dropping A after the last attempt would be shorter, but I do not know that every caller passes the full server list each time, so a dropped reward could be missing until a restart. Keeping it in parked and putting it back at the start of the next Enqueue preserves what happens now: any Enqueue call gives a failed entry another chance. Enqueue also clears retry_at and failed_applies, so new pendings still cause a prompt attempt instead of waiting out a pause.

I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would stop if the game pauses that way. It sits in the same wait as the blocking windows, so a retry still holds off while the shop, storage or crafting windows are open, just as Show does before its first attempt.

An unhandled entry is dequeued with its own log line and is not applied on the server, so nothing is claimed on the player's behalf. Parking it would be pointless, since no later attempt could go differently. If a caller passes it again it is skipped again, which costs one log line and leaves the rest of the queue free.

Exceptions deserve attention now that one flag covers everything. The loop body sits in try and finally, so a throw from opening a window or activating an offer clears is_processing and the next Enqueue can start over. I also dequeue a direct entry before running its local effect, so an entry the server has already accepted is not sent again after such a throw. If the object behind G.self were destroyed mid-run the flag would stay set; the two old flags share that weakness, and G.self probably lives as long as the game.

Some behaviour must not move. With Settings.USE_SERVER false, a direct entry still gets no call and stays at the head, so the loop stops there. The order of the tests matters too: GAME or MESSAGE comes before TAPJOY, and SPECIAL is treated directly only for INSIDER. The claim call inside a window keeps its own error handling; only its comment about closing changes. RatingBuyUI, which the crafting window opens through its static Show, has nothing to do with this queue and stays as it is.

Tests should pin down the sequence more than the timing. With A failing every time and B a popup, there should be four calls for A, then B's window, and a further call for A after the next Enqueue. An Enqueue in the frame after a release must produce one window per entry. An unhandled entry in front of a popup must not prevent that popup, and an Enqueue during a pause should bring the next attempt forward once no blocking window is open.

@@ -1,10 +1,12 @@
 /*
  * Drives a shared static queue of pending rewards from the server and shows them one at a time.
- * Enqueue adds new entries and starts Show unless a pending is already being shown or applied.
- * Show waits until blocking windows are closed, then takes the head entry and either applies it on
- * the server directly or opens PendingsUI or TapjoyPendingsUI for it. The head is removed only by
- * ShowNext, which runs when such a window is released or a direct apply succeeds, and which then
- * shows the next entry. The derived windows differ in prefab, texts and the analytics context
+ * Enqueue adds new entries and starts ProcessQueue unless it is already running. ProcessQueue runs
+ * until the queue is empty: it waits until blocking windows are closed, then takes the head entry
+ * and either applies it on the server directly or opens PendingsUI or TapjoyPendingsUI for it. The
+ * head is removed when its window is released or its direct apply succeeds. A failed direct apply is
+ * repeated after a pause; when the pauses are used up, the entry is parked until the next Enqueue.
+ * Entries of an unhandled kind are skipped.
+ * The derived windows differ in prefab, texts and the analytics context
  * recorded when claiming. RatingBuyUI prices a rating shortfall in diamonds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,7 +24,7 @@
         /// </summary>
         protected GameObject btn;
         /// <summary>
-        /// Assigned in the open callback in Show; the derived Start methods read it to fill their
+        /// Assigned by Present in the open callback; the derived Start methods read it to fill their
         /// texts.
         /// </summary>
         protected DataPending current_reward;
@@ -52,17 +54,39 @@
 
         /// <summary>
         /// Shared by all windows. The head is the entry currently being handled, and it stays
-        /// queued until ShowNext removes it.
+        /// queued until it is finished, skipped or parked.
         /// </summary>
         static Queue<DataPending> queue = new Queue<DataPending>();
         /// <summary>
-        /// True while Show is waiting for blocking windows to close, so Enqueue does not start a
-        /// second Show.
-        /// </summary>
-        static bool is_waiting_to_show = false;
+        /// True while ProcessQueue runs, including the gaps between entries, so Enqueue never
+        /// starts a second one.
+        /// </summary>
+        static bool is_processing = false;
+        /// <summary>
+        /// The window showing the head entry, from Present until its release. is_opening_window
+        /// covers the time between UI.Open and Present.
+        /// </summary>
+        static PendingsUIBase shown_window = null;
+        static bool is_opening_window = false;
+        /// <summary>
+        /// Pauses in seconds after failed direct applies of the head entry. One more failure after
+        /// the last pause moves the entry to parked, where it stays until the next Enqueue.
+        /// </summary>
+        static readonly float[] RETRY_DELAYS = { 2.0f, 5.0f, 15.0f };
+        static List<DataPending> parked = new List<DataPending>();
+        static int failed_applies = 0;
+        static float retry_at = 0.0f;
 
         public static void Enqueue(List<DataPending> pendings)
         {
+            // Every call gives failed entries a new chance: parked ones return to the queue, and a
+            // running retry pause ends at once.
+            for (int i = 0; i < parked.Count; ++i)
+                queue.Enqueue(parked[i]);
+            parked.Clear();
+            failed_applies = 0;
+            retry_at = 0.0f;
+
             for (int i = 0; i < pendings.Count; ++i)
             {
                 // Duplicates are skipped with Contains, which compares entries by DataPending's
@@ -75,68 +99,102 @@
             if (queue.Count == 0)
                 return;
 
-            if (IsAlreadyProcessingQueue())
+            if (is_processing)
                 return;
 
-            G.self.StartCoroutine(Show());
-        }
-
-        static bool IsAlreadyProcessingQueue()
-        {
-            return is_applying_special || is_waiting_to_show ||
-                (UI.Find<PendingsUI>() != null) ||        // currently showing this UI for Claim PENDING buffs
-                (UI.Find<TapjoyPendingsUI>() != null);    // currently looking at Tapjoy offer reward
-        }
-
-        static IEnumerator Show()
-        {
-            is_waiting_to_show = true;
-            // Polls once per frame while any of these windows is open, so a pending popup never
-            // appears over them.
-            while (UI.Find<EquipmentUI>() != null ||
+            G.self.StartCoroutine(ProcessQueue());
+        }
+
+        /// <summary>
+        /// A pending popup must never appear over any of these windows.
+        /// </summary>
+        static bool IsBlockingWindowOpen()
+        {
+            return UI.Find<EquipmentUI>() != null ||
                    UI.Find<StorageUI>() != null ||
                    UI.Find<CraftUI>() != null ||
                    UI.Find<ShopUI>() != null ||
                    UI.Find<ManaDrainUI>() != null ||
                    UI.Find<ExpandInventoryUI>() != null ||
-                   UI.Find<ShopExpandUI>() != null)
-                yield return null;
-            is_waiting_to_show = false;
-            // Peek, not Dequeue: the entry stays at the head until ShowNext runs, so after a
-            // failed server apply it is still there and the next Enqueue call starts Show on it
-            // again.
-            DataPending current = queue.Peek();
-            // Game-sourced entries and type MESSAGE go straight to the server with no popup; on success
-            // they post a mailbox message.
-            if ((current.source == DataPending.SOURCE.GAME) || (current.type == DataPending.TYPE.MESSAGE))
-            {
-                // need to Tell the server to apply it
-                ApplyPendingSpecial(current.id, delegate(bool success) {
-                    if (success) AddPvpSeasonReward(current);
-                });
-            }
-            else if (current.source == DataPending.SOURCE.TAPJOY)
-            {
-                UI.Open<TapjoyPendingsUI>(delegate(TapjoyPendingsUI ui) { ui.current_reward = current; });
-            }
-            else if (current.source == DataPending.SOURCE.INSIDER)
-            {
-                if (current.type == DataPending.TYPE.POPUP)
+                   UI.Find<ShopExpandUI>() != null;
+        }
+
+        static IEnumerator ProcessQueue()
+        {
+            is_processing = true;
+            // The finally block also runs when handling an entry throws, so the next Enqueue can
+            // start over.
+            try
+            {
+                while (queue.Count > 0)
                 {
-                    UI.Open<PendingsUI>(delegate(PendingsUI ui)
+                    while (IsBlockingWindowOpen() || Time.realtimeSinceStartup < retry_at)
+                        yield return null;
+
+                    // Peek, not Dequeue: the entry stays at the head until it is finished.
+                    DataPending current = queue.Peek();
+                    // Game-sourced entries and type MESSAGE go straight to the server with no popup,
+                    // and so do special offers.
+                    bool is_message = (current.source == DataPending.SOURCE.GAME) || (current.type == DataPending.TYPE.MESSAGE);
+                    bool is_special = (current.source == DataPending.SOURCE.INSIDER) && (current.type == DataPending.TYPE.SPECIAL);
+                    if (is_message || is_special)
                     {
-                        ui.current_reward = current;
-                    });
+                        // Without a server, nothing is applied and the entry stays queued.
+                        if (Settings.USE_SERVER == false)
+                            break;
+
+                        RPC_APPLY_PENDING p = new RPC_APPLY_PENDING();
+                        p.req.ticket = G.RPC_TICKET;
+                        p.req.id = current.id;
+                        yield return G.self.StartCoroutine(G.self.rpc.Call(p));
+                        if (p.isSuccess())
+                            FinishDirectApply(current, is_message);
+                        else
+                            PostponeDirectApply();
+                    }
+                    else if (OpenWindow(current))
+                    {
+                        // OnRelease removes the entry and clears shown_window.
+                        while (is_opening_window || shown_window != null)
+                            yield return null;
+                    }
+                    else
+                    {
+                        queue.Dequeue();
+                        G.LogRemote("err:unhandled pending, skipped");
+                    }
+                    yield return null;
                 }
-                else if (current.type == DataPending.TYPE.SPECIAL)
-                {
-                    // need to Tell the server to apply it
-                    ApplyPendingSpecial(current.id, delegate (bool success) {
-                        // Only a successful apply activates the special offer named by proto_id.
-                        if (success) SpecialOffers.SetActive(current.proto_id, true);
-                    });
-                }
-            }
+            }
+            finally
+            {
+                is_processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window for the entry, or returns false when no window handles its kind.
+        /// </summary>
+        static bool OpenWindow(DataPending pending)
+        {
+            bool is_tapjoy = pending.source == DataPending.SOURCE.TAPJOY;
+            bool is_popup = (pending.source == DataPending.SOURCE.INSIDER) && (pending.type == DataPending.TYPE.POPUP);
+            if (!is_tapjoy && !is_popup)
+                return false;
+
+            is_opening_window = true;
+            if (is_tapjoy)
+                UI.Open<TapjoyPendingsUI>(delegate(TapjoyPendingsUI ui) { ui.Present(pending); });
+            else
+                UI.Open<PendingsUI>(delegate(PendingsUI ui) { ui.Present(pending); });
+            return true;
+        }
+
+        void Present(DataPending pending)
+        {
+            current_reward = pending;
+            shown_window = this;
+            is_opening_window = false;
         }
 
         void ActivateButton(bool active)
@@ -147,45 +205,35 @@
             UI.SetAlpha(btn, active ? 1.0f : 0.6f);
         }
 
-        /// <summary>
-        /// Set while a direct server apply runs, so IsAlreadyProcessingQueue reports the queue as
-        /// busy.
-        /// </summary>
-        static bool is_applying_special = false;
-
-        static IEnumerator DoApplyPendingSpecial(uint id, System.Action<bool> on_applied)
-        {
-            // Without a server, nothing is applied and on_applied is never called.
-            if (Settings.USE_SERVER == false)
-                yield break;
-
-            is_applying_special = true;
-            RPC_APPLY_PENDING p = new RPC_APPLY_PENDING();
-            p.req.ticket = G.RPC_TICKET;
-            p.req.id = id;
-
-            yield return G.self.StartCoroutine(G.self.rpc.Call(p));
-            // The caller's callback runs before ShowNext is started, so it acts on the entry that
-            // was just applied.
-            if (on_applied != null)
-                on_applied(p.isSuccess());
-
-            if (p.isSuccess())
-            {
-                G.self.StartCoroutine(ShowNext());
-            }
+        static void FinishDirectApply(DataPending pending, bool is_message)
+        {
+            // Removed first: the server has accepted the entry, so it must not be sent again even
+            // if the local effect below throws.
+            queue.Dequeue();
+            failed_applies = 0;
+            if (is_message)
+                AddPvpSeasonReward(pending);
             else
-            {
-                // On failure the entry stays at the head of the queue; nothing here schedules it
-                // again.
+                SpecialOffers.SetActive(pending.proto_id, true);
+        }
+
+        /// <summary>
+        /// Called after a failed direct apply: schedules the next attempt for the head entry, or
+        /// parks it when all pauses are used up, so the entries behind it get their turn.
+        /// </summary>
+        static void PostponeDirectApply()
+        {
+            if (failed_applies < RETRY_DELAYS.Length)
+            {
+                // Real time, so the pause also runs out while the game is paused.
+                retry_at = Time.realtimeSinceStartup + RETRY_DELAYS[failed_applies];
+                ++failed_applies;
                 G.LogRemote("err:apply pending special, retry");
-            }
-            is_applying_special = false;
-        }
-
-        static void ApplyPendingSpecial(uint id, System.Action<bool> on_applied)
-        {
-            G.self.StartCoroutine(DoApplyPendingSpecial(id, on_applied));
+                return;
+            }
+            failed_applies = 0;
+            parked.Add(queue.Dequeue());
+            G.LogRemote("err:apply pending special, parked");
         }
 
         static void AddPvpSeasonReward(DataPending p)
@@ -219,8 +267,8 @@
                     Economics.Reward(context, rwd_item);
                     NStats.EventCommit();
                 }
-                // Closing releases the window, and OnRelease starts ShowNext, which dequeues this
-                // entry and shows the next one.
+                // Closing releases the window, and OnRelease dequeues this entry; ProcessQueue then
+                // goes on with the next one.
                 CloseSelf(null);
             }
             else
@@ -277,26 +325,15 @@
             StartCoroutine(ApplyPending(current_reward.id));
         }
 
-        /// <summary>
-        /// Called after an entry is finished: it removes the entry from the head and, if more
-        /// remain, waits one frame and shows the next.
-        /// </summary>
-        static IEnumerator ShowNext()
-        {
-            if (queue.Count == 0)
-                yield break;
-            queue.Dequeue();
-
-            if (queue.Count == 0)
-                yield break;
-            yield return null;
-            yield return G.self.StartCoroutine(Show());
-        }
-
         public override void OnRelease()
         {
-            // Every release of a pending window advances the queue, including the Tapjoy one.
-            G.self.StartCoroutine(ShowNext());
+            // Releasing the window of the head entry, including the Tapjoy one, removes that entry
+            // and lets ProcessQueue go on.
+            if (shown_window == this)
+            {
+                shown_window = null;
+                queue.Dequeue();
+            }
             base.OnRelease();
         }
     }
